The same emoji can arrive in more than one spelling: a heart with or without its variation selector, a thumbs up with a skin tone. Today these count as unrelated. A bare heart has no word and gets its own chip, and tapping the heart replaces it instead of clearing it. Spellings that differ only in variation selectors should count as one reaction when grouping, clearing and naming, and the six one-tap emoji should always come out in the spelling we offer. Skin-toned versions should get the plain word but remain separate reactions. Other emoji keep their spelling.

The trouble starts with how emoji are written in Unicode. The heart offered in Quick is two code points, U+2764 followed by the variation selector U+FE0F, which asks for the colour picture. Plenty of software writes just U+2764, and a reader sees a heart either way. The double exclamation mark has the same pair of spellings, and the question mark, offered here with no selector, can turn up with a redundant one. Whoever produces a reaction, a person or an agent, has no reason to choose our spelling.

The present code treats the string itself as the identity. Name is a switch on exact literals, so only the exact offered spelling gets a word and everything else falls to the default arm, which hands the raw emoji back. Applying compares mine?.Emoji == emoji, and Chips looks for c.Emoji == r.Emoji. All three are ordinal comparisons, and all three give the wrong answer for a heart that lacks its selector.

Take a message where the user's reaction is stored as U+2764 alone and the agent's as U+2764 U+FE0F. Chips finds no match for the second one and builds two chips, each with a count of 1, only the first marked as mine. With the comparison ignoring selectors, the second reaction lands in the first chip, giving a count of 2 with Mine true. The chip is what a person reads as "two of us liked this", so the split is a visible mistake.

Now take the same user tapping the heart in the menu to remove it. Applying receives U+2764 U+FE0F, compares it with the stored U+2764, sees a difference, and adds a fresh heart. The first tap merely swaps one spelling for another and only a second tap clears. Since the doc comment says that re-sending is how a reaction is removed, this breaks the one gesture available. Under the new condition the two spellings match and the first tap returns the list without the user's reaction.

So I need one notion of sameness that every comparison shares. SameEmoji compares two strings after Bare removes both variation selectors, U+FE0F for the picture form and U+FE0E for the text form. I strip them everywhere in the string, not only at the end, because longer sequences carry a selector in the middle. Heart on fire is a heart, an optional selector, a joiner and a flame, and its two spellings should match each other. They still don't match a plain heart, because the joiner and flame remain.

Comparison alone isn't enough, though. The message views build their reaction menus from Quick, and one of them sets its check mark with emoji == mine, which is a plain string comparison in a file I'm not touching. The value of mine probably comes straight from a decoded reaction. If Decode passes a bare heart through, that mark stays off however clever my comparison is. Canonical therefore turns any spelling of the six into the offered one, and Decode applies it when it builds each reaction.

Applying uses Canonical as well when it adds the new reaction, so a local tap and a decoded reply give the same string for the same emoji. For what the menus send today this changes nothing, since they offer Quick itself. It matters only for a caller that passes some other spelling.

An alternative is to normalise only in Decode and leave the equality checks alone. That covers the six, but for any other emoji there's no offered spelling to normalise to, and I don't want a table of every emoji that has a selector. Stripping the selector from all of them would be uniform, but it would turn some pictures into monochrome text glyphs on screen. Keeping other emoji exactly as they arrive and comparing them loosely avoids both problems. When two spellings of such an emoji meet in one chip, the chip keeps the one seen first, because the existing branch changes only Count and Mine.

Skin tones need a different answer from selectors. A selector carries no meaning of its own, whereas a tone is something a person picks. Folding a toned thumbs up into the plain one would change what someone sent, and tapping the plain thumb over a toned one would clear it when the user more likely wants to switch. So tones stay out of SameEmoji: toned and plain versions get separate chips and replace each other in Applying, just as they do now.

The word is another matter. Name exists so the agent hears a word instead of a raw emoji, and a thumbs up followed by U+1F3FD currently comes back as that raw pair. It plainly means Thumbs Up, so Name drops the five tone modifiers before looking for a match. If nothing matches, it returns the argument it was given, not the stripped copy, so a toned waving hand still comes back with its tone intact.

With Name and Canonical both needing the six emoji, and Quick listing them too, keeping separate lists invites drift. I put each emoji beside its word in one private table, Known, and build Quick from it. The order and the strings are the same as today, so the menus offer the same six in the same sequence. There is one trap here: static field initialisers run in textual order, so Known has to stand above Quick or Quick would read a null array while the class initialises. The comment on Known says so.

All the replacing is explicitly ordinal. A culture-aware search is risky here, because variation selectors can be ignorable characters to a linguistic comparison. I also prefer plain string replacement to walking the string by code points, since each tone is a fixed surrogate pair that can be searched for whole, and no extra import is needed. Inputs are short, and a few replacements per comparison cost little at this scale.

What callers notice is limited. Decoded one-tap emoji come back in the offered spelling, chips can merge where they used to split, a repeat tap clears across spellings, and more strings get a word. Signatures are untouched. Nothing here writes to storage; whether some caller saves decoded reactions again still has to be checked, though the worst outcome would be a heart saved in the spelling the menu already sends.

Tests should pin the bare heart in every role: Name gives Heart, Decode returns U+2764 U+FE0F, Chips groups it with the full spelling, and Applying clears it on the first tap. A question mark with a redundant selector should decode to U+2753. For tones, a thumbs up with U+1F3FD should be named Thumbs Up yet make its own chip next to a plain one, and tapping the plain one should replace it. Heart on fire should match its own other spelling and never be named Heart. Finally, Quick should be asserted as the exact six strings in order, which also catches an initialisation slip.

@@ -8,25 +8,80 @@
 /// </summary>
 public static class MessageReactions
 {
+    // The one-tap reactions in the order offered, each in the spelling we show, with the word for
+    // it. Must stay above Quick: static fields initialise in textual order and Quick reads this.
+    private static readonly (string Emoji, string Word)[] Known =
+    [
+        ("\u2764\uFE0F", "Heart"),
+        ("\U0001F44D", "Thumbs Up"),
+        ("\U0001F44E", "Thumbs Down"),
+        ("\U0001F602", "Ha Ha"),
+        ("\u203C\uFE0F", "Exclamation Marks"),
+        ("\u2753", "Question Mark"),
+    ];
+
+    // The five skin tone modifiers, light to dark.
+    private static readonly string[] SkinTones =
+        ["\U0001F3FB", "\U0001F3FC", "\U0001F3FD", "\U0001F3FE", "\U0001F3FF"];
+
     /// <summary>The six one-tap reactions offered.</summary>
-    public static readonly IReadOnlyList<string> Quick =
-        ["\u2764\uFE0F", "\U0001F44D", "\U0001F44E", "\U0001F602", "\u203C\uFE0F", "\u2753"];
-
-    /// <summary>The word the agent hears, instead of the raw emoji.</summary>
-    public static string Name(string emoji) => emoji switch
-    {
-        "\u2764\uFE0F" => "Heart",
-        "\U0001F44D" => "Thumbs Up",
-        "\U0001F44E" => "Thumbs Down",
-        "\U0001F602" => "Ha Ha",
-        "\u203C\uFE0F" => "Exclamation Marks",
-        "\u2753" => "Question Mark",
-        _ => emoji,
-    };
+    public static readonly IReadOnlyList<string> Quick = [.. Known.Select(k => k.Emoji)];
+
+    /// <summary>
+    /// The word the agent hears, instead of the raw emoji. Any spelling or skin tone of a
+    /// one-tap reaction gets its word; other emoji are returned as they are.
+    /// </summary>
+    public static string Name(string emoji)
+    {
+        var plain = WithoutTone(emoji);
+        foreach (var known in Known)
+        {
+            if (SameEmoji(known.Emoji, plain))
+            {
+                return known.Word;
+            }
+        }
+        return emoji;
+    }
+
+    /// <summary>
+    /// True when two strings are the same emoji, however each spells its variation selectors.
+    /// Skin tones are a choice, not a spelling, so they still tell emoji apart.
+    /// </summary>
+    private static bool SameEmoji(string a, string b) => Bare(a) == Bare(b);
+
+    /// <summary>The offered spelling of a one-tap reaction; other emoji are unchanged.</summary>
+    private static string Canonical(string emoji)
+    {
+        foreach (var known in Known)
+        {
+            if (SameEmoji(known.Emoji, emoji))
+            {
+                return known.Emoji;
+            }
+        }
+        return emoji;
+    }
+
+    // Drops the picture (FE0F) and text (FE0E) selectors wherever they stand, since joined
+    // sequences carry them in the middle. For comparing only, never for display.
+    private static string Bare(string emoji) => emoji
+        .Replace("\uFE0F", "", StringComparison.Ordinal)
+        .Replace("\uFE0E", "", StringComparison.Ordinal);
+
+    private static string WithoutTone(string emoji)
+    {
+        foreach (var tone in SkinTones)
+        {
+            emoji = emoji.Replace(tone, "", StringComparison.Ordinal);
+        }
+        return emoji;
+    }
 
     /// <summary>
     /// Reads at most 500 entries and returns at most 64 reactions. A value that isn't an array
-    /// yields an empty list. Entries with no usable emoji are dropped.
+    /// yields an empty list. Entries with no usable emoji are dropped. One-tap emoji come back in
+    /// the spelling <see cref="Quick"/> offers, so callers can compare them with it directly.
     /// </summary>
     public static IReadOnlyList<MessageReaction> Decode(JsonNode? json)
     {
@@ -55,7 +110,8 @@
                 && double.IsFinite(n) ? n : null;
             // Merging one entry at a time collapses duplicate authors as they arrive. Each author
             // keeps the position where it first appeared.
-            reactions = Merge(reactions, [new MessageReaction(emoji, author.Length == 0 ? "user" : author, at)]);
+            reactions = Merge(reactions,
+                [new MessageReaction(Canonical(emoji), author.Length == 0 ? "user" : author, at)]);
         }
         // The cap applies after merging, so it counts distinct authors.
         return [.. reactions.Take(64)];
@@ -114,6 +170,8 @@
     /// Apply <paramref name="emoji"/> for <paramref name="author"/>,
     /// or clear it with null. Re-sending the emoji you already have also
     /// clears: reactions carry no count, so it is how one is removed.
+    /// Another spelling of the same emoji counts as re-sending it; another
+    /// skin tone does not, and replaces it.
     /// </summary>
     public static IReadOnlyList<MessageReaction> Applying(
         IReadOnlyList<MessageReaction> reactions,
@@ -123,27 +181,31 @@
     {
         var mine = reactions.FirstOrDefault(r => r.Author == author);
         var others = reactions.Where(r => r.Author != author).ToList();
-        // Null, or the emoji you already have, removes your reaction and adds nothing.
-        if (emoji is null || mine?.Emoji == emoji)
+        // Null, or the emoji you already have in any spelling, removes your reaction and adds
+        // nothing.
+        if (emoji is null || (mine is not null && SameEmoji(mine.Emoji, emoji)))
         {
             return others;
         }
         // Seconds with millisecond precision, e.g. 1234567 ms becomes 1234.567. The new reaction
-        // always goes last.
-        others.Add(new MessageReaction(emoji, author,
+        // always goes last, in the same spelling Decode would give it.
+        others.Add(new MessageReaction(Canonical(emoji), author,
             at ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0));
         return others;
     }
 
-    /// <summary>Group reactions by emoji to render chips, each reaction from an author.</summary>
+    /// <summary>
+    /// Group reactions by emoji to render chips, each reaction from an author.
+    /// Spellings of one emoji share a chip; skin tones get their own.
+    /// </summary>
     public static IReadOnlyList<ReactionChip> Chips(IReadOnlyList<MessageReaction> reactions)
     {
         var chips = new List<ReactionChip>();
         foreach (var r in reactions)
         {
-            // Chips keep the order in which each emoji first appears. Mine is true if any reaction
-            // in the group is yours.
-            var i = chips.FindIndex(c => c.Emoji == r.Emoji);
+            // Chips keep the order in which each emoji first appears, and the spelling it first
+            // appears in. Mine is true if any reaction in the group is yours.
+            var i = chips.FindIndex(c => SameEmoji(c.Emoji, r.Emoji));
             if (i >= 0)
             {
                 chips[i] = chips[i] with { Count = chips[i].Count + 1, Mine = chips[i].Mine || r.IsMine };
